Cancelling the network definition dialog should leave the plant exactly as it was before the dialog opened, but the high voltage side is not reliably put back. The rollback can leave the high voltage board without its circuits. It fails if the number of circuits has changed, or if a circuit's device chain stops before reaching its terminator. After a cancel, both the high voltage board and the start board should hold the same circuits in the same order as on opening, with anything added meanwhile gone. Each high voltage circuit should get its own data and devices back. Accepting the dialog must work as it does today.

The dialog works on the live plant objects, so a cancel is only as good as the copies taken before it opens. For the high voltage board there are two: a deep copy of the board, and a separate list holding a deep copy of each circuit, because the comment there says the board copy does not carry its circuits. The cancel branch has to combine the two again, and that is where it goes wrong.

The first weakness is the order of work on the high voltage board. The branch calls CopyData with the board copy and only then loops over the DbCircuits of the live board. A little further down, the start board gets special care: its circuit list is held in a local and assigned back after CopyData, with a comment saying that CopyData would otherwise overwrite the list with the snapshot's. Nothing equivalent is done for the high voltage board.

Both copies are cast to DistributionBoard, so CopyData probably treats the two boards alike. Suppose the high voltage board holds two transformer circuits. After CopyData its list is the one from the copy, which by the earlier comment carries no circuits. The loop bound is then 0, no circuit is restored, and the board is left without the two it had. With the recorded circuits put back first, the list holds both again and the loop runs for index 0 and 1.

The second weakness shows if CopyData does leave the list alone. The loop then pairs live circuits with copies purely by position, and its own comment admits that this assumes an unchanged count. With two circuits on opening and three at cancel time, index 2 asks tmpHighVoltageCircuits for an element it does not have, and the list throws an out of range exception. If the order has changed but not the count, nothing throws, yet a circuit receives the data of its neighbour, which is worse.

The third weakness is the device chain. The present loop keeps three references in flight, and the last one always runs a step ahead. Take a chain of two devices where the second has nothing downstream and the terminator is never met. The second device is inserted, secndDevice becomes null, and then thirdDevice, already null, is dereferenced before the loop condition gets a chance to stop. A chain with only a first device and nothing after it fails even earlier, when the downstream link of the missing second device is read.

The first two come from working out at cancel time what should have been settled at opening time. So I record the live circuit objects at the same moment as their copies are made. In the snapshot loop each circuit goes into highVoltageCircuits and its copy into tmpHighVoltageCircuits, one directly after the other. From then on, equal positions in those two lists always belong together, whatever happens to the board's own list while the dialog is open.

On cancel, the board's fields come back through CopyData as before, then DbCircuits is assigned the recorded list, and then every recorded circuit is restored from its own copy. The loop bound is the recorded count, so it no longer depends on the state of the live board. A circuit that turned up during the dialog is simply not in the list, and one that was taken out or moved is back in its old place.

I considered only copying the start board's pattern, that is, holding the live list around CopyData. That cures the emptied list but not the count or order problem, because the list held would be the one at cancel time. The start board has that same limitation today: its list is read after the dialog has closed, so a circuit added meanwhile survives a cancel. Recording startCircuits on opening gives both boards the same rule, and the local that held the list around CopyData is no longer needed.

Another option is to let the boards keep the circuit copies themselves instead of the original objects. I reject that, because other parts of the plant probably hold references to the live circuits, and swapping the objects would leave those references pointing at something detached. The present code already keeps the circuit objects and copies data into them, and I stay with that. The devices inside a high voltage circuit do come from the copy, as they do now.

One small difference is that the boards receive a new list instance rather than the very list they had. The circuit objects in it are the same. Code that reaches circuits through DbCircuits sees no difference, and I expect that to be all of it, though a holder of the raw list would still have to be checked for.

For the device chain I split reading from rebuilding. One helper walks the copied circuit from its first element and collects devices until it meets either the terminator or the end of the chain. Only afterwards are the links cleared, on every collected device, and the devices inserted one after another. Because the walk is finished before any link is cut, no reference has to run ahead. For the two-device chain with no terminator, the helper returns both devices, the second is inserted after the first, and nothing is dereferenced past the end.

The sequence within a circuit otherwise stays as it is: CopyData first, then the first element, then the remaining devices, then InsertBeforeEndOfCircuit with the start board. The terminator is still read while the copied chain is intact. A circuit copy with no first element at all still throws, as it does today; such a circuit has nothing that could be rebuilt, so I see no sensible fallback and leave that assumption in place.

I deliberately do not take copies of the start board's circuits. Their data is not rolled back today either; only which circuits belong to the board is at stake there. Deep copying them all on every opening would be a cost without a clear need, since a start board may feed a large plant. The accept branch uses none of the new lists, so an OK behaves as before.

A test should open the dialog on a plant with two high voltage circuits, cancel, and check that the board holds the same two circuit objects in the same order, each with its original devices in sequence and the start board at the end. Variants should add, remove and reorder circuits on each board before the cancel. The chain helper deserves its own cases: a first element followed directly by the terminator, several devices before the terminator, and a chain that ends without one. Since the dialog is modal, the restore steps are probably easiest to exercise beneath the form.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Opens the network definition dialog on the live plant objects. Deep copies are taken
 		/// first so a cancel can restore the previous state; an OK keeps the edits and
-		/// recalculates.
+		/// recalculates. A cancel also gives the start board and the high voltage board back the
+		/// circuits they held when the dialog opened, in the same order.
 		/// </summary>
 		public void EditTechnicalMetaData(bool showNetData = false)
 		{
@@ -32,16 +33,22 @@
 			FebDokPlantMetadata tmpPlantMetaData = FebPlant.PlantMetadata.CopyDeep(true);
 			FebDokPlantDesignCriteriaData tmpPlantDesignCriteriaData = FebPlant.PlantDesignCriteriaData.CopyDeep(true);
 			DistributionBoard tmpStartDistributionBoard = (DistributionBoard) FebPlant.StartDistributionBoard.CopyDeep(true);
+			// CopyData overwrites the circuit list of a board, so the live circuits of both boards
+			// are recorded here, before the dialog can change them, and put back on cancel.
+			List<FebCircuit> startCircuits = new List<FebCircuit>(FebPlant.StartDistributionBoard.DbCircuits);
+			List<FebCircuit> highVoltageCircuits = new List<FebCircuit>();
 			DistributionBoard tmpHighVoltageDistributionBoard = null;
 			List<FebCircuit> tmpHighVoltageCircuits = new List<FebCircuit>();
 			if(FebPlant.HighVoltageDistributionBoard != null)
 			{
 				tmpHighVoltageDistributionBoard = (DistributionBoard)FebPlant.HighVoltageDistributionBoard.CopyDeep(true);
 				// The board copy does not carry its circuits, so each high voltage circuit is
-				// copied separately. The list order matches DbCircuits and is indexed by position
-				// on cancel.
+				// copied separately. The live circuit and its copy are stored at the same position
+				// in the two lists, so a cancel can pair them whatever has happened to DbCircuits
+				// in the meantime.
 				foreach (FebCircuit circuit in ((CircuitDistributor)FebPlant.HighVoltageDistributionBoard).DbCircuits)
 				{
+					highVoltageCircuits.Add(circuit);
 					tmpHighVoltageCircuits.Add((FebCircuit)circuit.CopyDeep(true));
 				}
 			}
@@ -211,47 +218,20 @@
 				{
 					FebPlant.HighVoltageDistributionBoard.CopyData(tmpHighVoltageDistributionBoard);
 					
-					// Circuits are restored by index, which assumes the board has the same number
-					// of circuits as when snapshotted. tmpHighVoltageCircuits[idx] must exist.
-					for(int idx = 0; idx < FebPlant.HighVoltageDistributionBoard.DbCircuits.Count; idx++)
-					{
-						FebCircuit circuit = FebPlant.HighVoltageDistributionBoard.DbCircuits[idx];
-
-						circuit.CopyData(tmpHighVoltageCircuits[idx]);
-						// The device chain is rebuilt from the snapshot's devices. Each device's
-						// links are cleared and then it is inserted after its predecessor,
-						// stopping at the terminator.
-						FebObject nextDevice = tmpHighVoltageCircuits[idx].FirstConnectedElement;
-						// Assumes the snapshot chain has at least a first and second device. A
-						// null here throws.
-						FebObject secndDevice = nextDevice.ConnectedDownstreamInCircuit;
-						FebObject thirdDevice = secndDevice.ConnectedDownstreamInCircuit;
-
-						FebObject lastDevice = tmpHighVoltageCircuits[idx].CircuitTerminator;
-						nextDevice.ConnectedUpstreamInCircuit = null;
-						nextDevice.ConnectedDownstreamInCircuit = null;
-						circuit.FirstConnectedElement = nextDevice;
-						while (secndDevice != null && secndDevice != lastDevice)
-						{
-							circuit.InsertDeviceDownstreamOfDevice(secndDevice, nextDevice);
-
-							nextDevice = secndDevice;
-							secndDevice = thirdDevice;
-							// thirdDevice runs one step ahead. It is read before the next loop
-							// test checks secndDevice.
-							thirdDevice = thirdDevice.ConnectedDownstreamInCircuit;
-						}
-
-						//---- Insert back into distributors circuit list
-						circuit.InsertBeforeEndOfCircuit(FebPlant.StartDistributionBoard);
-					}
-				}
-
-				// CopyData would overwrite the circuit list with the snapshot's. The live list is
-				// kept and put back so the current circuit objects stay attached.
-				List<FebCircuit> tmpCircuitList = FebPlant.StartDistributionBoard.DbCircuits;
+					// The circuits held when the dialog opened are put back first. Each of them is
+					// then restored from its own copy, found at the same position.
+					FebPlant.HighVoltageDistributionBoard.DbCircuits = highVoltageCircuits;
+					for (int idx = 0; idx < highVoltageCircuits.Count; idx++)
+					{
+						RestoreHighVoltageCircuit(highVoltageCircuits[idx], tmpHighVoltageCircuits[idx]);
+					}
+				}
+
+				// CopyData overwrites the circuit list with the snapshot's. The circuits recorded
+				// when the dialog opened are put back, so the live circuit objects stay attached
+				// and circuits added in the meantime are dropped.
 				FebPlant.StartDistributionBoard.CopyData(tmpStartDistributionBoard);
-				FebPlant.StartDistributionBoard.DbCircuits = tmpCircuitList;
+				FebPlant.StartDistributionBoard.DbCircuits = startCircuits;
 			}
 
 			//--- Updates to Net aren't required for removal of Distributors
@@ -269,6 +249,56 @@
 			SetActiveDistributor(ActiveDistributor, true);
 
 			SetWindowTitle();
+		}
+
+		/// <summary>
+		/// Brings a live high voltage circuit back to the state held in its copy. The circuit
+		/// object itself is kept, while its devices are taken over from the copy. The copy must
+		/// not be used afterwards.
+		/// </summary>
+		private void RestoreHighVoltageCircuit(FebCircuit circuit, FebCircuit circuitCopy)
+		{
+			circuit.CopyData(circuitCopy);
+
+			// The whole chain is read before any link is cut, since the links are the only record
+			// of the device order.
+			List<FebObject> devices = GetDevicesBeforeTerminator(circuitCopy);
+			foreach (FebObject device in devices)
+			{
+				device.ConnectedUpstreamInCircuit = null;
+				device.ConnectedDownstreamInCircuit = null;
+			}
+
+			circuit.FirstConnectedElement = devices[0];
+			for (int idx = 1; idx < devices.Count; idx++)
+			{
+				circuit.InsertDeviceDownstreamOfDevice(devices[idx], devices[idx - 1]);
+			}
+
+			//--- The start distribution board ends every high voltage circuit.
+			circuit.InsertBeforeEndOfCircuit(FebPlant.StartDistributionBoard);
+		}
+
+		/// <summary>
+		/// Lists the devices of a circuit in downstream order. The first element is always
+		/// included. The list stops before the circuit terminator, or at the end of the chain if
+		/// the terminator is not reached.
+		/// </summary>
+		private static List<FebObject> GetDevicesBeforeTerminator(FebCircuit circuit)
+		{
+			List<FebObject> devices = new List<FebObject>();
+			FebObject terminator = circuit.CircuitTerminator;
+			FebObject device = circuit.FirstConnectedElement;
+			devices.Add(device);
+
+			device = device.ConnectedDownstreamInCircuit;
+			while (device != null && device != terminator)
+			{
+				devices.Add(device);
+				device = device.ConnectedDownstreamInCircuit;
+			}
+
+			return devices;
 		}
 
 		public void EditDistributor(CircuitDistributor distributor)
